The user menu reset endpoint is all or nothing. An administrator who wants one menu item back at its default has to discard every stored customization of that menu type and then redo the rest by hand. Let the reset request optionally carry the query values itemType, customMenuItemId and subMenuPath, so that only stored rows matching every supplied value are removed. An unknown item type or a malformed custom item ID must be answered with an error and delete nothing. Blank values count as not given, and a reset without any of them must keep working as it does today.

ResetUserMenuItems takes only menuTypeName. Once the type is resolved, it loads the stored rows of that type, calls MarkAllAsDeleted on the collection and saves. Nothing in the request can say that the caller means one item, so the smallest thing that can be reset is a whole menu type.

That is awkward because customizing a menu is incremental work. Suppose a type has three stored rows: Home at the top level, Home under a sub-menu path "Tools", and a third row of another item type. Somebody who regrets only the "Tools" row can post a reset today, but all three rows go, and the two good ones have to be set again.

A stored row carries an item type, an optional custom item ID and a sub-menu path, so those are the natural values to narrow by. I make all three optional and combine them with a logical and. Giving only itemType clears that type wherever it sits in the menu, giving only subMenuPath clears one sub-menu, and giving all three comes down to a single item. With fewer values there would probably be rows that cannot be singled out, custom items above all.

I take them as query values on the existing route and not as a body. The action has no body parameter at present, and adding one would put request content through the formatters for callers that probably post nothing. Optional string parameters with null defaults leave the present URL and any present C# call valid. A second route for single items is possible too, but it would repeat the caller checks and the menu type check for what is the same operation on fewer rows.

The item type needs validation. If a misspelled name merely matched nothing, the endpoint would answer that the items were reset while every row stayed put. The save action already has the right rule: Enum.Parse must succeed and the result must print back as exactly the input. It is written inline in the loop as a try with a nested comparison, and both failure paths return the same INVALID_ITEM_TYPE error.

I move that rule into a private helper, IsMenuItemTypeName, and let both actions ask it. Copying the try and catch into the reset would leave two versions of a slightly subtle check that could drift apart. The helper returns false both when parsing throws and when the printed name differs, so saving keeps the same error code and text for the same inputs. A null name still makes Enum.Parse throw, which the helper turns into false.

The saving loop also keeps its early return. A bad type name there still leaves the action before Save, so items changed in memory earlier in the loop are still not persisted. I keep the comment that explains this next to the return, since it concerns the loop and not the name check, and the remarks about exact names move with the check itself.

For customMenuItemId I keep the parameter a string and parse it in the action. A nullable Guid parameter looks tidier, but if conversion failed the binder would probably leave it null and the action could still run. Null here means no narrowing, so a typing mistake would turn a reset of one custom item into a much larger deletion. Parsing it myself lets me return INVALID_CUSTOM_MENU_ITEM_ID before the collection is even created.

Blank values need a decision. Web API probably turns an empty query string value into null for a string parameter, so the action cannot rely on telling the two apart. I treat null and empty alike, as not given, and say so in the summary on the action. A request with itemType left empty therefore resets the whole type, which is also what that URL does now, because the present action ignores such a value. The cost is that rows with no sub-menu path cannot be selected by that property alone; the item type still reaches them.

For the deletion I use one selection for both cases. Each condition passes when its value is absent, so with nothing supplied every loaded row is selected and marked, which amounts to what MarkAllAsDeleted does. Keeping that call in a separate branch would only add a second path to keep in step. Each selected entity is marked with MarkAsDeleted from EntitySpaces, and the Save after it performs the deletes as before.

The selection has to be turned into a list before any row is marked. Marking an entity as deleted probably takes it out of the collection it belongs to, and doing that while enumerating the same collection through Where could fail or skip rows. ToList comes from System.Linq, which the collection query needs anyway, so no new import is required.

With the three example rows, a reset carrying itemType=Home and subMenuPath=Tools currently deletes all three, since the extra values are not read. Under the new lines the selection holds exactly one row and the other two survive the Save. With itemType=Home alone, both Home rows go and the third stays. With itemType=" Home", with a leading space, the printed name differs from the input, so the answer is INVALID_ITEM_TYPE and nothing is loaded or deleted.

A valid value that matches no stored row is a different matter from a misspelled one. The item is then already at its default, so success is the honest answer, and it agrees with what the action does when the type has no rows at all. The success message stays as it is, because "reset to defaults" is still true for whatever was asked. I do correct the summary on the action and the overview at the top, which would otherwise still promise that every row is deleted.

Tests should pin down the unnarrowed reset first: no values, and blank values, remove every row of the type. After that come each value alone, a combination that leaves a row matching only one of its parts in place, and a valid combination that matches nothing and still succeeds. A malformed ID such as "abc" must return the new error with all rows still present. On the saving side, an exact name is accepted, while a null name, a numeric string such as "1" and a padded name all still give INVALID_ITEM_TYPE.

@@ -4,8 +4,9 @@
  * current user gives an unauthorized result, and a non-administrator must hold UserMenus
  * permission for the menu endpoints or Users permission for the MFA endpoints. Saving loads the
  * existing rows for the menu type, updates or adds one row per incoming item, and persists the
- * whole collection in a single Save. Resetting deletes every stored row for the type. Every action
- * catches any exception and turns it into a logged error result.
+ * whole collection in a single Save. Resetting deletes the stored rows for the type, either all of
+ * them or only those that match the item type, custom item id and sub-menu path given in the query.
+ * Every action catches any exception and turns it into a logged error result.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using EntitySpaces.Core;
@@ -84,26 +85,13 @@
                 // Update each item
                 foreach (var itemDto in request.Items)
                 {
-                    // A null ItemType makes Enum.Parse throw, and the catch below reports it as
-                    // INVALID_ITEM_TYPE.
                     var itemTypeName = itemDto.ItemType;
 
                     // Validate item type
-                    try
-                    {
-                        // The round trip through ToString accepts only the exact member name. For
-                        // example, " Home" or a numeric string such as "1" may parse, but each
-                        // yields a string that differs from the input and is rejected.
-                        var enumValue = Enum.Parse(userMenuType, itemTypeName);
-                        if (enumValue.ToString() != itemTypeName)
-                        {
-                            // Returning here skips Save, so items earlier in the loop that were
-                            // already changed in memory are not persisted either.
-                            return Error("INVALID_ITEM_TYPE", $"Invalid menu item type: {itemTypeName}");
-                        }
-                    }
-                    catch
-                    {
+                    if (!IsMenuItemTypeName(userMenuType, itemTypeName))
+                    {
+                        // Returning here skips Save, so items earlier in the loop that were
+                        // already changed in memory are not persisted either.
                         return Error("INVALID_ITEM_TYPE", $"Invalid menu item type: {itemTypeName}");
                     }
 
@@ -157,12 +145,21 @@
         }
 
         /// <summary>
-        /// Resets user menu items to defaults by deleting customizations.
+        /// Resets user menu items to defaults by deleting customizations. The optional values narrow
+        /// the reset to the rows that match all of them. A blank value counts as not given, and
+        /// with none given every customization of the menu type is deleted.
         /// </summary>
         /// <param name="menuTypeName">The menu type name.</param>
+        /// <param name="itemType">The only menu item type to reset, if given.</param>
+        /// <param name="customMenuItemId">The only custom menu item ID to reset, if given.</param>
+        /// <param name="subMenuPath">The only sub-menu path to reset, if given.</param>
         [HttpPost]
         [Route("user-menus/{menuTypeName}/reset")]
-        public IHttpActionResult ResetUserMenuItems(string menuTypeName)
+        public IHttpActionResult ResetUserMenuItems(
+            string menuTypeName,
+            [FromUri] string itemType = null,
+            [FromUri] string customMenuItemId = null,
+            [FromUri] string subMenuPath = null)
         {
             try
             {
@@ -193,14 +190,49 @@
                 // Determine UserMenu type from string
                 var userMenuType = UserMenuTypes[menuTypeName];
 
-                // Delete all customizations for this menu type
+                // A misspelled item type would match no row and still report success, so it is
+                // rejected here.
+                if (!string.IsNullOrEmpty(itemType) && !IsMenuItemTypeName(userMenuType, itemType))
+                {
+                    return Error("INVALID_ITEM_TYPE", $"Invalid menu item type: {itemType}");
+                }
+
+                // Parse custom menu item ID if provided
+                Guid? customItemId = null;
+                if (!string.IsNullOrEmpty(customMenuItemId))
+                {
+                    Guid parsedGuid;
+                    // A malformed id must not be ignored, because that would widen the reset to
+                    // rows the caller did not ask for.
+                    if (!Guid.TryParse(customMenuItemId, out parsedGuid))
+                    {
+                        return Error("INVALID_CUSTOM_MENU_ITEM_ID", "Invalid custom menu item ID format");
+                    }
+
+                    customItemId = parsedGuid;
+                }
+
+                // Delete the matching customizations for this menu type
                 var collection = new UserMenuItemv7Collection();
                 // The load returns false when the type has no stored rows. Nothing is deleted in
                 // that case, and the reset still reports success.
                 if (collection.LoadByUserMenuTypeInDisplayOrder(userMenuType))
                 {
+                    // Each value given narrows the selection, and with none given every row
+                    // matches. The list is built first so that marking rows cannot disturb the
+                    // enumeration of the collection.
+                    var itemsToReset = collection.Where(u =>
+                        (string.IsNullOrEmpty(itemType) || u.UserMenuItemType == itemType) &&
+                        (customItemId == null || u.CustomMenuItemv7Id == customItemId) &&
+                        (string.IsNullOrEmpty(subMenuPath) || u.SubMenuPath == subMenuPath)
+                    ).ToList();
+
                     // Rows are only marked here. The deletes happen in the Save that follows.
-                    collection.MarkAllAsDeleted();
+                    foreach (var item in itemsToReset)
+                    {
+                        item.MarkAsDeleted();
+                    }
+
                     collection.Save();
                 }
 
@@ -209,6 +241,27 @@
             catch (Exception ex)
             {
                 return ErrorWithLogging("USER_MENU_RESET_ERROR", ex, "Failed to reset user menu items");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is the exact name of an item type of the given menu type.
+        /// </summary>
+        /// <param name="userMenuType">The enum type that lists the menu's item types.</param>
+        /// <param name="itemTypeName">The item type name to check.</param>
+        private static bool IsMenuItemTypeName(Type userMenuType, string itemTypeName)
+        {
+            try
+            {
+                // The round trip through ToString accepts only the exact member name. For
+                // example, " Home" or a numeric string such as "1" may parse, but each
+                // yields a string that differs from the input and is rejected.
+                return Enum.Parse(userMenuType, itemTypeName).ToString() == itemTypeName;
+            }
+            catch
+            {
+                // Enum.Parse throws for a null name as well as for an unknown one.
+                return false;
             }
         }
 
